Regenerating the catalog schema over an existing one deletes the old file before anything new is written. If writing then fails, the good schema is gone and an unfinished file may sit in its place, which a later step could take for a real one.

A failed run should leave the path as it was: the earlier schema back, or no file if there was none. The failure itself should still surface as it does now. A path that cannot work (blank, a folder, in a missing folder, or a read-only file) should be refused with a clear message and exit code 1, before anything on disk is touched.

The tool takes one argument and checks only how many arguments there are. After that, it asks whether a file exists at the path and, if so, deletes it at once. Only then does it set up the link and create the database. The comment above the deletion gives a fair reason: the schema must go into a fresh file and not be added to an old one. The trouble is the order, because the old file is given up before there is anything to replace it.

Take an existing `C:\specs\Catalog.dcfx` and suppose `AcceptChanges` throws, say because the disk is full. Under the present lines the old schema is already deleted, the `using` block disposes the database, and the exception leaves `Main`. Whatever SQLite has written so far probably stays at the path. The user ends up with no good schema and possibly a file with the right name and the wrong content, which is worse than an absent one.

Bad paths get no check either. With `C:\specs` as the argument, where that is a folder, `File.Exists` returns false, so the deletion is skipped and the folder name goes straight in as the data source. The same happens with `C:\missing\Catalog.dcfx` when the folder does not exist. In both cases the user depends on whatever the database library says about it, and that probably reads as a failure to open a file, not as a wrong argument.

There are two ways to protect the old file. One is to write the new schema under a temporary name and move it into place at the end. The other is to move the old file aside, write at the real path, and put the old one back on failure. The first looks tidier, but its success path needs the new file to be fully released once the database is disposed. SQLite providers may keep a connection pooled for a while, and I cannot confirm from this code that the library does not. A rename that fails on every good run would be a poor trade.

So I choose the second way. On success the new file is written exactly where it is written now, and the only other file work is moving the old file aside and deleting it afterwards, and nothing in this process has opened that file. Only the failure path depends on the unfinished file being released, and there I can say clearly what happened if it is not.

The name for the old file is the path plus `.old` and a number, counting up until a free one is found. With `Catalog.dcfx` it is `Catalog.dcfx.old1`, or `.old2` if the first is taken. A fixed name would collide with a file the user keeps, or with one left by a run that was killed halfway. A random name would avoid that too, but someone finding it after a killed run would not recognise it. Staying in the same folder also keeps the move a plain rename.

To wrap the writing in a `try` without disturbing the table definitions, I let the part that builds the database become a method of its own, `WriteSchema`, taking the path. `Main` then keeps the checks, the move, the call and the final echo. The data source comes from the method's parameter and has the same value as before. The `using` block disposes the database before the exception reaches the handler in `Main`, which is the order I need, since an open file could not be removed on Windows.

On failure the handler calls `PutBack` and rethrows with a bare `throw`. I considered printing a short message and returning 1, but the exception and its stack trace are what the tool gives today when the library fails, and they are the best clue to the cause. `PutBack` deletes the unfinished file if there is one and moves the old one back if there was one. When no file existed at the start, the path simply ends up empty again.

`PutBack` must not hide the original error with one of its own. If the unfinished file is still held, the deletion throws, so I catch that there and write a line to standard error which names the path and, if there is one, the place where the earlier schema still lies. Then the first exception carries on. A broad catch is right here, because both an `IOException` and an `UnauthorizedAccessException` are likely and neither should win over the real cause.

The path checks go in `FindPathProblem`, which returns a text or null and changes nothing on disk. A blank path, a folder, and a path whose parent folder is missing are each refused. For `C:\missing\Catalog.dcfx` the new lines print that the folder for the schema file does not exist, followed by the path, and return 1, the code the usage error already uses. I refuse instead of creating the folder, because a missing folder is more often a typing mistake. A path with illegal characters may still throw from `Path.GetFullPath`, but that comes before any file is moved.

The read-only check is needed because of the move. Today `File.Delete` throws on a read-only file on Windows, so such a file survives. A rename does not mind the attribute, so without a check the tool would move the protected file aside, write a new schema, and only then fail on deleting the old one. Refusing up front keeps the protection and gives a plainer message than an access error.

Tests should pin down the outcome on disk. A good run over an existing file should leave only the new schema, with no `.old1` beside it, echo the path and return 0. A run that fails during writing should leave the earlier file byte for byte the same and still end with the original exception, and with no earlier file it should leave nothing. Each refused path should return 1, write to standard error and leave the folder unchanged. An `.old1` file that is already there should survive a good run untouched.

@@ -1,7 +1,8 @@
 // Writes the plain catalog schema (Pn3DCatalogSchema.dcfx) that the catalog builder makes new catalogs from: the
 // repository descriptor, the engineering items with the properties the builder writes and the spec and catalog editor
 // reads (the family ids as GUIDs, as it reads them), the piping part classes derived from them, the ports and the
-// part-port relationship, the wall thickness map and the standard bolt lengths.
+// part-port relationship, the wall thickness map and the standard bolt lengths. A schema already at the path is given
+// up only once the new one is complete.
 using System;
 using System.IO;
 using Autodesk.ProcessPower.DataObjects;
@@ -32,8 +33,27 @@
     private static readonly string[] Classes = { "Pipe", "Elbow", "Tee", "Reducer", "Cap", "Coupling", "Flange", "Gasket", "Valve" };
 
     /// <summary>
+    /// Returns what makes the path unusable for a schema file, or null when nothing speaks against it.
+    /// </summary>
+    private static string FindPathProblem(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "The schema file path is blank.";
+        if (Directory.Exists(path))
+            return "The schema file path is a folder: " + path;
+        // SQLite makes the file but not the folder around it.
+        if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path))))
+            return "The folder for the schema file does not exist: " + path;
+        // A read-only file could be moved aside but not deleted afterwards.
+        if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            return "The schema file is read-only: " + path;
+        return null;
+    }
+
+    /// <summary>
     /// Takes exactly one argument, the schema file path; returns 1 with a usage message when the
-    /// count is anything else, and 0 after the schema is written and the path is echoed.
+    /// count is anything else, 1 with the reason when the path cannot be used, and 0 after the
+    /// schema is written and the path is echoed.
     /// </summary>
     private static int Main(string[] args)
     {
@@ -42,14 +62,47 @@
             Console.Error.WriteLine("Usage: MakeCatalogSchema <schema file>");
             return 1;
         }
-        // An existing file at the path is removed first, so the schema always goes into a new file
-        // rather than being added to an old one.
-        if (File.Exists(args[0]))
-            File.Delete(args[0]);
+        string path = args[0];
+        string problem = FindPathProblem(path);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            return 1;
+        }
+        // An existing file at the path is moved aside first, so the schema always goes into a new
+        // file rather than being added to an old one, and the old one can come back on a failure.
+        string aside = null;
+        if (File.Exists(path))
+        {
+            for (int n = 1; aside == null || File.Exists(aside); n++)
+                aside = path + ".old" + n;
+            File.Move(path, aside);
+        }
+        try
+        {
+            WriteSchema(path);
+        }
+        catch
+        {
+            PutBack(path, aside);
+            throw;
+        }
+        if (aside != null)
+            File.Delete(aside);
+        // On success the schema path is written to standard output.
+        Console.WriteLine(path);
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the whole schema into a new database file at the path.
+    /// </summary>
+    private static void WriteSchema(string path)
+    {
         PnPDatabaseLink link = new PnPDatabaseLink();
         // The database is a SQLite file whose data source is the path given on the command line.
         link.DatabaseEngine = PnPDatabase.SQLiteEngineClass;
-        link.Add("Data Source", args[0]);
+        link.Add("Data Source", path);
         // The using block disposes the database once every table and the relationship type have
         // been added and AcceptChanges has run.
         using (PnPDatabase db = PnPDatabase.Create(link))
@@ -111,8 +164,26 @@
             // added and before the database is disposed.
             db.AcceptChanges();
         }
-        // On success the schema path is written to standard output.
-        Console.WriteLine(args[0]);
-        return 0;
+    }
+
+    /// <summary>
+    /// Removes an unfinished schema and moves the earlier file, if there was one, back to the path.
+    /// A failure here is only reported, so that it does not hide the error that led to it.
+    /// </summary>
+    private static void PutBack(string path, string aside)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            if (aside != null)
+                File.Move(aside, path);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("Could not undo the unfinished schema " + path + ": " + ex.Message);
+            if (aside != null)
+                Console.Error.WriteLine("The earlier schema is kept as " + aside);
+        }
     }
 }
